The duel tests check score saving on a loss in only one situation: a streak that beats the stored best. Nothing checks what happens when the streak only ties or trails the highscore, where the best must stay as it was. Every loss in the saving and result-button tests also comes from tapping too early. Losing because the enemy strikes first is never followed through to the saved scores or the result buttons. A regression in either path would pass unnoticed, so both outcomes should be covered.

Today `LossTauntsSavesAndReportsTheScoreThenShowsAds` is the only test that reads `Highscore`, `SavedScore` and `Score` after a loss. It starts with `("Score", 3)` and `("Highscore", 2)`, so the streak is higher than the best. Its comment spells out the result: Highscore rises to 3, SavedScore keeps the streak, and Score drops to 0. It also checks that `bestL` and `curL` both read "3". Because both labels and two of the three prefs end up at the same value, the test cannot tell a game that correctly keeps the best apart from one that always overwrites `Highscore` with the current streak. That second case is just as plausible as a bug, and it would wipe a player's record.

The other gap is in how the loss happens. The saving test, `TapBeforeTheSignalLosesAtOnce` and `ResultButtonsRemoveTheBannerAndLoadTheirScene` all lose by calling `Run("tap")` straight after `ToDuel()`, which is the early-tap path. `NoTapInTimeLetsTheEnemyStrike` follows the other path, where the player does nothing and the enemy wins. It only looks at states, the attack sound and `rightStat`. It never waits for `leftButtons` and never reads the prefs. The game probably sends both defeats through the same end-of-duel code, but nothing asserts that.

I am adding one new theory that starts from a chosen `Score` and `Highscore` in en_US. It either taps early or leaves the duel alone, then waits with `Until(() => Shown("leftButtons"))`, the same gate the saving and result-button tests use. It asserts `(highscore, score, 0)` for the three prefs and `(highscore.ToString(), score.ToString())` for `bestL` and `curL`. It also checks that `hero.curState` is `PlayerController.State.end`, so the no-tap case is known to have finished as a loss.

I am not adding rows to the existing loss test. That test is tied to ru_RU, the leaderboard round trip through `PLAYGAMES_PLAYER`, `showInter` and the ad ordering. Mixing a trailing streak into it would raise questions about what the leaderboard should report, and that is a separate matter. A small theory aimed only at saving keeps each failure easy to read.

The rows are chosen to separate the outcomes. Score 1 against Highscore 5 with an early tap should leave Highscore 5, SavedScore 1 and Score 0, with labels "5" and "1". A game that overwrote the best would show Highscore 1 and fail. Score 2 against Highscore 2 covers the tie. A ">=" in place of ">" would leave the values unchanged, so this row only proves that a tie does not break anything. Score 1 against Highscore 5 without a tap repeats the first expectation on the enemy-strike path. If that path skips saving, Score would still read 1 and the test would fail.

For the result buttons, the theory gains an `early` flag. The three existing rows keep their button and scene and pass `true`, so they run exactly as before. Two new rows, `goAgain` to Game and `goMenu` to MainMenu, pass `false`. They wait for `leftButtons` after the enemy's strike and then expect the same "ad: banner removed" line followed by "scene: ...", and the same `Engine.scene`. The only change in the body is that `Run("tap")` becomes conditional. Every existing check stays as strict as it was.

One thing still needs checking: whether `Until` advances the host far enough for the enemy's attack to finish and the buttons to appear. It probably does, because `NoTapInTimeLetsTheEnemyStrike` already waits for `PlayerController.State.end` and then for `rightStat` with the same helper. I am not asserting a taunt bubble on the no-tap path, because nothing in the file shows that the enemy-strike loss produces one.

The header comment lists the cases the file plays, so I am updating it. It will name the loss that keeps a highscore it does not beat, and note that the result buttons are now covered after either kind of loss.

@@ -1,7 +1,8 @@
 /*
  * Plays whole duels through the console host and checks what is printed, saved and shown. The
  * cases are a tap after the signal, a tap too early, no tap, a loss with score saving, leaderboard
- * and ads, a hero unlocked at a score milestone, the result buttons and the rating prompt.
+ * and ads, a loss that keeps a highscore it does not beat, a hero unlocked at a score milestone,
+ * the result buttons after either kind of loss and the rating prompt.
  */
 using System;
 using AnimationOrTween;
@@ -97,6 +98,25 @@
 	}
 
 	[Theory]
+	[InlineData(1, 5, true)]
+	[InlineData(2, 2, true)]
+	[InlineData(1, 5, false)]
+	public void LossBelowTheHighscoreKeepsItAndSavesTheStreak(int score, int highscore, bool early)
+	{
+		Begin("en_US", ("Score", score), ("Highscore", highscore));
+		PlayerController hero = ToDuel();
+		// An early tap and a duel left to the enemy's strike are both losses, so both must save
+		// the streak the same way.
+		if (early) Run("tap");
+		Until(() => Shown("leftButtons"));
+		Assert.Equal(PlayerController.State.end, hero.curState);
+		// A streak that only ties or trails the best leaves Highscore as it was, while SavedScore
+		// still takes the streak and Score goes back to 0.
+		Assert.Equal((highscore, score, 0), (PlayerPrefs.GetInt("Highscore"), PlayerPrefs.GetInt("SavedScore"), PlayerPrefs.GetInt("Score")));
+		Assert.Equal((highscore.ToString(), score.ToString()), (hero.bestL.text, hero.curL.text));
+	}
+
+	[Theory]
 	[InlineData(4, "Chanter_N", Direction.Forward)]
 	[InlineData(5, "", Direction.Toggle)]
 	public void BeatingTheHighscoreAtAMilestoneUnlocksItsHero(int score, string portrait, Direction played)
@@ -110,14 +130,17 @@
 	}
 
 	[Theory]
-	[InlineData("goAgain", "Game")]
-	[InlineData("goSelect", "PlayerSelect")]
-	[InlineData("goMenu", "MainMenu")]
-	public void ResultButtonsRemoveTheBannerAndLoadTheirScene(string button, string scene)
+	[InlineData("goAgain", "Game", true)]
+	[InlineData("goSelect", "PlayerSelect", true)]
+	[InlineData("goMenu", "MainMenu", true)]
+	[InlineData("goAgain", "Game", false)]
+	[InlineData("goMenu", "MainMenu", false)]
+	public void ResultButtonsRemoveTheBannerAndLoadTheirScene(string button, string scene, bool early)
 	{
 		Begin();
 		ToDuel();
-		Run("tap");
+		// The buttons follow an early tap and the enemy's strike alike.
+		if (early) Run("tap");
 		Until(() => Shown("leftButtons"));
 		Run(button);
 		Assert.Contains("ad: banner removed" + Environment.NewLine + "scene: " + scene, printed.ToString());
